The names returned by GetAllAllocatedChannelNames come back in no dependable order, although the channels they belong to are read room by room. A list of labels can therefore change order from one call to the next. The names should follow the same order as GetAllAllocatedChannels, read in the ordinary way on the calling thread.

The project-wide queries for groups, channels and configs also each spell out their own pass through rooms and subrooms, so their idea of what is active can drift apart. They should share one definition, with otherwise unchanged results, and their documentation should state scope and order.

Four methods here answer questions about the whole open project: GetActiveGroupByName, GetAllAllocatedChannels, GetAllConfig and GetAllocatedGroups. Each one checks IsProjectOpen, loops over Kernel.PhysicalRooms, then over Subrooms, then over Configurations. Three of them also repeat the same pair of tests, subroom.IsActive and config.IsActive. Nothing ties those copies together, so a new rule about what counts as active has to be made three times and agree each time.

The one defect a caller can actually notice is in GetAllAllocatedChannelNames. It takes the sequence from GetAllAllocatedChannels, runs it through AsParallel and selects Name. The comment above that line admits that the order of the source is not preserved. The channel query itself yields in a fixed order, so the order exists and is then thrown away in the last step.

A small example shows it. Suppose the active configs hold allocated channels named Mic 1, Mic 2 and Out 1, in that order. GetAllAllocatedChannels yields them in that order every time. Under the present lines the names may come out as Mic 1, Mic 2, Out 1, or as Out 1, Mic 1, Mic 2, depending on how the work is partitioned. With a plain Select the result is always Mic 1, Mic 2, Out 1. The channel label model returns these names directly, so a shuffled sequence can probably reach the user as it is.

I could keep the parallel query and add AsOrdered. That would restore the order, but it would still pay for partitioning and merging in order to read one property per channel. The source is also a single iterator, which can only be advanced by one thread at a time, so there is little to gain from parallelism. Dropping AsParallel is simpler and makes the order follow from the code without a comment to warn about it.

Removing it has one side effect worth knowing. If reading a channel throws inside a parallel query, the exception reaches the consumer wrapped in an AggregateException. In a sequential query it arrives as itself, on the thread that enumerates. I consider that an improvement, and it makes the names query fail the way the channel query beneath it fails. The return type stays IEnumerable<string> and the query stays deferred.

For the traversal I want two private iterators. WalkSubrooms checks IsProjectOpen and yields every subroom of every physical room. WalkActiveConfigs builds on it and yields a config only when both the subroom and the config are active. GetAllConfig needs the first, because it deliberately includes inactive subrooms and configs. The channel and group queries need the second.

The obvious alternative is one helper with a boolean saying whether to filter. I decide against it because a call passing true or false does not say what it means, and the filter would have to be tested at two levels inside the loops. Two small methods with plain names put the definition of active in exactly one place. Rewriting everything as SelectMany chains would be shorter still, but nested foreach with yield is the style these queries already use, and it is easier to step through.

GetActiveGroupByName then becomes a search over GetAllocatedGroups. That is sound because both visit the same groups in the same sequence: each skips inactive subrooms and inactive configs, and each reads config.Groups from the start without any further flag. Taking the first group whose Name equals groupName gives what the present loops give. The groupFound variable and the three breaks exist only to get out of the nested loops early, and FirstOrDefault stops enumerating at the first match on its own.

To check this with values, take a first room whose only subroom is inactive but whose config is active and holds a group named Lobby, and a second room with an active subroom and an active config that also holds a Lobby. The present code skips the first subroom and returns the group from the second room. The new code never yields the config of the first room, so it returns that same second group. For a name that exists nowhere, both return null. The business manager looks groups up by the name in a group command, so this lookup has to stay exact.

Timing matters too. The channel, config and group queries are iterators today, so the IsProjectOpen test runs when enumeration starts and not when the method is called. The public methods remain iterators and the helpers are iterators as well, so the check simply moves one or two levels down and still runs on the first step. The existing comment in GetAllAllocatedChannels, about a project being closed between the call and the enumeration, therefore remains true. With no project open, every one of these sequences is empty and the group lookup gives null, as now.

Closing the project halfway through an enumeration also behaves as before. Today the loop obtains the PhysicalRooms enumerator once and keeps using it after _CurrentProject becomes null. WalkSubrooms does the same, since the field is read only when its outer loop begins. I see no reason to take a snapshot, because that would change what a caller sees if the lists are altered during the walk.

GetAllConfig deserves care because its scope differs from the others. The devices project model takes the first element of it, so both the inclusion of inactive entries and the order have to hold. Walking every subroom and then every configuration keeps that. If the first subroom is inactive and holds a config, that config still comes first. The comment inside the method that contrasts it with the other queries remains correct.

The summaries need to say a little more than they do. GetAllocatedGroups speaks of allocated groups, while the code yields every group of every active config and checks no flag on the group. The channel and config summaries do not mention order at all, although GetAllAllocatedChannelNames is about to depend on it. Stating scope and order there turns them into something a caller can rely on. All public signatures stay as they are, and the typed overload of GetAllocatedGroups keeps filtering the untyped one.

A test should build a project with two rooms that mix active and inactive subrooms and configs. It should pin that the names equal the channels' Name values element by element, that GetAllConfig includes the inactive entries, and that the group and channel queries leave them out. A duplicate group name across two active configs should resolve to the earlier one. Finally, each query should come back empty when no project is open, and a sequence obtained before a project is opened but enumerated afterwards should see that project, which pins the deferred check.

@@ -245,67 +245,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the first group with the passed name in all active configs. Returns null if none found.
+        /// </summary>
+        /// <param name="groupName">The group name to match.</param>
+        /// <returns>A group else null if not found.</returns>
         public CGroup GetActiveGroupByName(string groupName)
         {
-            CGroup result = null;
-            bool groupFound = false;
-
-            if (IsProjectOpen)
-            {
-                foreach (CPhysicalRoom physicalRoom in _CurrentProject.Kernel.PhysicalRooms)
-                {
-                    foreach (CSubroom subroom in physicalRoom.Subrooms)
-                    {
-                        if (subroom.IsActive)
-                        {
-                            foreach (CConfig config in subroom.Configurations)
-                            {
-                                if (config.IsActive)
-                                {
-                                    // Only the first group with this name in the first active
-                                    // config of an active subroom is returned. A duplicate name in
-                                    // a later config or room is never reached.
-                                    result = config.Groups.Where(g => g.Name == groupName).FirstOrDefault();
-
-                                    if (result != null)
-                                    {
-                                        groupFound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        // The breaks stop all three outer loops as soon as a group is found.
-                        // Without them a later config's search would overwrite result with null.
-                        if (groupFound)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (groupFound)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            // The search stops at the first match in room, subroom, config, group order. A
+            // duplicate name in a later config or room is never reached.
+            return this.GetAllocatedGroups().FirstOrDefault(g => g.Name == groupName);
         }
 
         /// <summary>
         /// Gets a list of the names of all the allocated channels in all active configs.
-        /// </summary>
+        /// <para>The names are in the same order as <see cref="GetAllAllocatedChannels"/>.</para>
+        /// </summary>
+        /// <returns>List of channel names</returns>
         public IEnumerable<string> GetAllAllocatedChannelNames()
         {
-            // AsParallel does not preserve the order of the underlying enumeration, so callers
-            // must not rely on the names coming back in room, subroom or config order.
-            return this.GetAllAllocatedChannels().AsParallel().Select(x => x.Name);
+            return this.GetAllAllocatedChannels().Select(x => x.Name);
         }
 
         /// <summary>
         /// Gets a list of all allocated channels in all active configs.
+        /// <para>The channels are in room, subroom, config, channel order.</para>
         /// </summary>
         /// <returns>List of IChannel</returns>
         public IEnumerable<IChannel> GetAllAllocatedChannels()
@@ -313,47 +277,165 @@
             // This is an iterator, so nothing runs until enumeration. The IsProjectOpen check
             // happens at that point, and a project closed or replaced between the call and
             // enumeration changes the result.
-            if (IsProjectOpen)
-            {
-                foreach (var physicalRoom in this._CurrentProject.Kernel.PhysicalRooms)
-                {
-                    foreach (var subroom in physicalRoom.Subrooms)
+            foreach (CConfig config in this.WalkActiveConfigs())
+            {
+                foreach (IChannel channel in GetAllChannelsFromConfig(config))
+                {
+                    if (channel.IsAllocated)
                     {
-                        if (subroom.IsActive)
-                        {
-                            foreach (var config in subroom.Configurations)
-                            {
-                                if (config.IsActive)
-                                {
-                                    foreach (IChannel channel in GetAllChannelsFromConfig(config))
-                                    {
-                                        if (channel.IsAllocated)
-                                        {
-                                            yield return channel;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        yield return channel;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Gets all configs across all subrooms.
+        /// Gets all configs across all subrooms, active or not.
+        /// <para>The configs are in room, subroom, config order.</para>
         /// </summary>
         /// <returns>List of CConfig</returns>
         public IEnumerable<CConfig> GetAllConfig()
         {
             // Unlike the other queries, this includes inactive subrooms and inactive configs.
-            if (IsProjectOpen)
-            {
-                foreach (var physicalRoom in this._CurrentProject.Kernel.PhysicalRooms)
-                {
-                    foreach (var subroom in physicalRoom.Subrooms)
+            foreach (CSubroom subroom in this.WalkSubrooms())
+            {
+                foreach (CConfig config in subroom.Configurations)
+                {
+                    yield return config;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the first allocated channel with the passed location ID. Returns null if none found.
+        /// </summary>
+        /// <param name="locationID">The location ID to match.</param>
+        /// <returns>A channel.</returns>
+        public IChannel GetAllocatedChannel(CLocationID locationID)
+        {
+            // This returns the first match in room, subroom, config, channel order. It returns
+            // null when no project is open or nothing matches.
+            return this.GetAllAllocatedChannels().Where(x => x.LocationID.Equals(locationID)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the first name of the allocated channel with the passed location ID. Returns string.empty if none found.
+        /// </summary>
+        /// <param name="locationID">The location ID to match.</param>
+        /// <returns>A name of the channel if allocated else string.empty.</returns>
+        public string GetAllocatedChannelName(CLocationID locationID)
+        {
+            var channel = this.GetAllocatedChannel(locationID);
+            return channel != null ? channel.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the IChannel at the corresponding RoomLocationID, else null if none found.
+        /// </summary>
+        /// <param name="roomLocationID">The room location ID to match.</param>
+        /// <returns>A channel else null if not found</returns>
+        public IChannel GetAllocatedChannelByRoomLocationID(CLocationID roomLocationID)
+        {
+            // The comparison is on RoomLocationID, not LocationID, so the same channel can be
+            // looked up by either key through the two methods.
+            return this.GetAllAllocatedChannels().Where(x => x.RoomLocationID.Equals(roomLocationID)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all allocated channels of a certain type
+        /// </summary>
+        /// <param name="type">The type of channel to locate and place into the list.</param>
+        /// <returns>List of IChannel.</returns>
+        public IEnumerable<IChannel> GetAllocatedChannels(Constants.EDataType type)
+        {
+            return GetAllAllocatedChannels().Where(x => x.DataType == type);
+        }
+
+        /// <summary>
+        /// Gets the config channels associated with the passed config and channel type.
+        /// <para>The config must be in the <see cref="CConfig.Configurations"/> list of a <see cref="CSubroom"/> in a <see cref="CPhysicalRoom"/>.</para>
+        /// </summary>
+        /// <param name="config">The config to get the channels from.</param>
+        /// <param name="type">The channel type.</param>
+        /// <returns>List of IChannel.</returns>
+        public static IEnumerable<IChannel> GetConfigChannelsByType(CConfig config, EDataType type)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            // The config does not have to be active here, unlike the project-wide queries, which
+            // only scan active subrooms and configs.
+            return GetAllChannelsFromConfig(config).Where(x => x.DataType == type);
+        }
+
+        /// <summary>
+        /// Gets the config gatingGroups associated with the passed config.
+        /// </summary>
+        /// <param name="config">The config to filter.</param>
+        /// <returns>List of CGatingGroup.</returns>
+        public static IEnumerable<CGatingGroup> GetConfigGatingGroups(CConfig config)
+        {
+            // The argument check runs only when enumeration begins, because this method is an
+            // iterator.
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            // The configuration holds its gating groups in one list, as GetAllGatingGroups reads
+            // them.
+            foreach (var gatingGroup in config.GatingGroups)
+            {
+                yield return gatingGroup;
+            }
+            
+        }
+
+        /// <summary>
+        /// Gets all the allocated groups, which are all groups in all active configs.
+        /// <para>The groups are in room, subroom, config, group order.</para>
+        /// </summary>
+        /// <returns>List of CGroup.</returns>
+        public IEnumerable<CGroup> GetAllocatedGroups()
+        {
+            foreach (CConfig config in this.WalkActiveConfigs())
+            {
+                // Every group in an active config is yielded; no per-group allocation flag is
+                // checked.
+                foreach (CGroup group in config.Groups)
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all allocated groups of the corresponding clm data type.
+        /// </summary>
+        /// <param name="type">The clm data type</param>
+        /// <returns>List of CGroup</returns>
+        public IEnumerable<CGroup> GetAllocatedGroups(Constants.EDataType type)
+        {
+            // The group stores its type as uint, so the enum is cast to uint for the comparison.
+            return GetAllocatedGroups().Where(x => x.Type == (uint)type);
+        }
+
+        /// <summary>
+        /// Walks the active configs of the open project in room, subroom, config order.
+        /// <para>A config only counts as active when its subroom is active as well.</para>
+        /// </summary>
+        /// <returns>List of CConfig, empty when no project is open.</returns>
+        private IEnumerable<CConfig> WalkActiveConfigs()
+        {
+            foreach (CSubroom subroom in this.WalkSubrooms())
+            {
+                if (subroom.IsActive)
+                {
+                    foreach (CConfig config in subroom.Configurations)
                     {
-                        foreach (var config in subroom.Configurations)
+                        if (config.IsActive)
                         {
                             yield return config;
                         }
@@ -363,133 +445,22 @@
         }
 
         /// <summary>
-        /// Gets the first allocated channel with the passed location ID. Returns null if none found.
-        /// </summary>
-        /// <param name="locationID">The location ID to match.</param>
-        /// <returns>A channel.</returns>
-        public IChannel GetAllocatedChannel(CLocationID locationID)
-        {
-            // This returns the first match in room, subroom, config, channel order. It returns
-            // null when no project is open or nothing matches.
-            return this.GetAllAllocatedChannels().Where(x => x.LocationID.Equals(locationID)).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Gets the first name of the allocated channel with the passed location ID. Returns string.empty if none found.
-        /// </summary>
-        /// <param name="locationID">The location ID to match.</param>
-        /// <returns>A name of the channel if allocated else string.empty.</returns>
-        public string GetAllocatedChannelName(CLocationID locationID)
-        {
-            var channel = this.GetAllocatedChannel(locationID);
-            return channel != null ? channel.Name : string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the IChannel at the corresponding RoomLocationID, else null if none found.
-        /// </summary>
-        /// <param name="roomLocationID">The room location ID to match.</param>
-        /// <returns>A channel else null if not found</returns>
-        public IChannel GetAllocatedChannelByRoomLocationID(CLocationID roomLocationID)
-        {
-            // The comparison is on RoomLocationID, not LocationID, so the same channel can be
-            // looked up by either key through the two methods.
-            return this.GetAllAllocatedChannels().Where(x => x.RoomLocationID.Equals(roomLocationID)).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Gets all allocated channels of a certain type
-        /// </summary>
-        /// <param name="type">The type of channel to locate and place into the list.</param>
-        /// <returns>List of IChannel.</returns>
-        public IEnumerable<IChannel> GetAllocatedChannels(Constants.EDataType type)
-        {
-            return GetAllAllocatedChannels().Where(x => x.DataType == type);
-        }
-
-        /// <summary>
-        /// Gets the config channels associated with the passed config and channel type.
-        /// <para>The config must be in the <see cref="CConfig.Configurations"/> list of a <see cref="CSubroom"/> in a <see cref="CPhysicalRoom"/>.</para>
-        /// </summary>
-        /// <param name="config">The config to get the channels from.</param>
-        /// <param name="type">The channel type.</param>
-        /// <returns>List of IChannel.</returns>
-        public static IEnumerable<IChannel> GetConfigChannelsByType(CConfig config, EDataType type)
-        {
-            if (config == null)
-            {
-                throw new ArgumentNullException(nameof(config));
-            }
-
-            // The config does not have to be active here, unlike the project-wide queries, which
-            // only scan active subrooms and configs.
-            return GetAllChannelsFromConfig(config).Where(x => x.DataType == type);
-        }
-
-        /// <summary>
-        /// Gets the config gatingGroups associated with the passed config.
-        /// </summary>
-        /// <param name="config">The config to filter.</param>
-        /// <returns>List of CGatingGroup.</returns>
-        public static IEnumerable<CGatingGroup> GetConfigGatingGroups(CConfig config)
-        {
-            // The argument check runs only when enumeration begins, because this method is an
-            // iterator.
-            if (config == null)
-            {
-                throw new ArgumentNullException(nameof(config));
-            }
-
-            // The configuration holds its gating groups in one list, as GetAllGatingGroups reads
-            // them.
-            foreach (var gatingGroup in config.GatingGroups)
-            {
-                yield return gatingGroup;
-            }
-            
-        }
-
-        /// <summary>
-        /// Gets all the allocated groups.
-        /// </summary>
-        /// <returns>List of CGroup.</returns>
-        public IEnumerable<CGroup> GetAllocatedGroups()
-        {
+        /// Walks all subrooms of the open project, active or not, in room, subroom order.
+        /// </summary>
+        /// <returns>List of CSubroom, empty when no project is open.</returns>
+        private IEnumerable<CSubroom> WalkSubrooms()
+        {
+            // This is an iterator, so the project is looked up when enumeration begins.
             if (IsProjectOpen)
             {
-                foreach (var physicalRoom in this._CurrentProject.Kernel.PhysicalRooms)
-                {
-                    foreach (var subroom in physicalRoom.Subrooms)
+                foreach (CPhysicalRoom physicalRoom in this._CurrentProject.Kernel.PhysicalRooms)
+                {
+                    foreach (CSubroom subroom in physicalRoom.Subrooms)
                     {
-                        if (subroom.IsActive)
-                        {
-                            foreach (var config in subroom.Configurations)
-                            {
-                                if (config.IsActive)
-                                {
-                                    // Every group in an active config is yielded; no per-group
-                                    // allocation flag is checked.
-                                    foreach (CGroup group in config.Groups)
-                                    {
-                                        yield return group;
-                                    }
-                                }
-                            }
-                        }
+                        yield return subroom;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets all allocated groups of the corresponding clm data type.
-        /// </summary>
-        /// <param name="type">The clm data type</param>
-        /// <returns>List of CGroup</returns>
-        public IEnumerable<CGroup> GetAllocatedGroups(Constants.EDataType type)
-        {
-            // The group stores its type as uint, so the enum is cast to uint for the comparison.
-            return GetAllocatedGroups().Where(x => x.Type == (uint)type);
         }
     }
 }
